A material part stores its sizes per axis, so the thickness of a plate may be in X, Y or Z depending on how it lies. Let callers read a part's three sizes in order of magnitude, regardless of orientation, so that equal pieces can be compared. The stored columns must stay as they are.

The part exposes its sizes only as separate mapped values, SizeY and SizeZ among them, each tied to its own column. That is right for storage, but it leaves a question open that code working with material pieces probably asks often: how thin is this piece, and how long? The answer depends on which axis the piece happens to lie along, so every caller has to compare three numbers by hand, and two identical pieces turned differently look unequal.

I want the part itself to give the sizes ordered from smallest to largest. A pair of smallest and largest values would be the obvious alternative, but it loses the middle one, and two pieces can share both extremes and still differ. I also prefer a method to a computed property. The sizes beside it are all column-backed properties, and a method cannot be mistaken for another column by the mapping, nor does it turn up as an extra field if the entity is serialised somewhere. The result is a new array on each call, so a caller who changes it does not touch the part.

Take a part with SizeX 2400, SizeY 80 and SizeZ 600, and a second one with 80, 600 and 2400. Today, comparing them axis by axis finds three differences. With the ordered sizes both give 80, 600, 2400, and the first element is the thickness in either case. Equal sizes need no special treatment: 100, 50, 100 gives 50, 100, 100.

A size that was never set is 0 and comes first, which I leave visible instead of skipping it, because the array should always have three entries; the comment says so. I do no rounding, so callers comparing measured values still need their own tolerance. Sorting needs the System namespace imported. A test should pin down that all orientations of one piece give the same sequence, that a zero is kept, and that altering the returned array leaves SizeX, SizeY and SizeZ unchanged.

@@ -5,6 +5,7 @@
  * ImpMaterialStd through MaterialId. Navigation properties are virtual so EF can substitute
  * lazy-loading proxies when that feature is turned on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,6 +49,21 @@
         public double SizeY { get; set; }
         [Column("SIZE_Z")]
         public double SizeZ { get; set; }
+        /// <summary>
+        /// Gives the three sizes without regard to the axis they belong to, so parts that differ
+        /// only in orientation yield the same values. This is a method and not a property, so it
+        /// is never taken for a column.
+        /// </summary>
+        /// <returns>
+        /// A new array of three values from smallest to largest. A size that is not set counts
+        /// as 0 and is kept.
+        /// </returns>
+        public double[] GetSizesAscending()
+        {
+            var sizes = new[] { SizeX, SizeY, SizeZ };
+            Array.Sort(sizes);
+            return sizes;
+        }
         [Column("AREA")]
         public double Area { get; set; }
         [Column("Volume")]
